The documentation in the events client interface is tangled and partly wrong. The two notes about how the visibility enum is numbered sit on its Hidden and Revealed members, so tooltips for those members describe the whole enum rather than what each value means. The two fetch methods each repeat the same disposal requirement in slightly different words. The list-fetch callback also calls its argument a "map of eventId to IEvent", but it is a list. Please tidy this so each fact is stated once, in the right place, and matches the signatures. The signatures' meaning and the enum values must not change.

The enum EventVisibility has a summary of its own, and then each member has another. Neither member summary says anything about that member. The one on Hidden warns that values start at 1, so a default-initialised value is 0 and matches no member. The one on Revealed asks that the numbers stay fixed because integer conversions depend on them. Both are rules for the whole type, so documentation tools show them in the wrong place. Someone hovering over Revealed reads about renumbering and learns nothing about what Revealed means. The cleaner shape is to move both notes into a remarks element on the enum and give each member a short summary of its meaning: hidden from the player, or revealed to the player. The values 1 and 2 stay exactly as they are. The comment asks for that, and anything that stores or passes these values as integers depends on it.

The interface repeats itself too. FetchAllEvents and FetchEvent both say the callback gets an allocated object that must be cleaned up via Unity.Dispose. The wording differs a little, and the FetchAllEvents version is wrong about the shape: it says "a returned allocated map of eventId to IEvent", while the parameter is Action<ResponseStatus, List<IEvent>>. The FetchEvent text also misspells "calback". I will state the disposal rule once, in a remarks element on IEventsClient, and point it at both fetch methods by cref. Each callback param then only says what the callback receives. For FetchAllEvents that is the response status and the list of loaded events. For FetchEvent it is the status and the event, or null if it was not found. I keep the name Unity.Dispose as the current text has it, because I am moving the requirement, not changing it.

Another option is to leave the disposal sentence on each method and just fix the map wording. That keeps two copies of one rule, which is how they drifted apart in the first place. Inheritdoc would not help either, because the two methods document different payloads, not one shared one. A single interface-level remark fits better, since the rule belongs to the objects this client returns and not to either call.

The signatures themselves write System.Action in full even though the file already has a using System directive. That directive does nothing otherwise, so the two forms mean the same thing. I will shorten both callback types to Action<...>. The parameter types do not change, so implementers and callers still compile unchanged. One thing still has to be checked: that no type called Action is declared in GooglePlayGames.BasicApi.Events or an enclosing GooglePlayGames namespace. Such a type would be found before the using directive and would shadow System.Action. Nothing in this file declares one, and I expect the wider project does not either. If it did, the short form would bind to that type instead of System.Action, since a declaration in an enclosing namespace is found before the using directive.

For an example under both versions: a caller writing default(EventVisibility) gets 0, and (EventVisibility)2 is Revealed. After the change those results are the same, because only comments moved. A caller of FetchEvent with an unknown id still gets null for the IEvent argument, as the doc said and still says. Hovering over Hidden now shows "not revealed to the player" instead of the default-value warning, and that warning appears on EventVisibility itself.

There is nothing new to test in behaviour, since no executable code changes. A small existing or new test could pin that (int)EventVisibility.Hidden is 1 and (int)EventVisibility.Revealed is 2. That guards the rule that now lives in the enum remarks. A build is also worth doing, to confirm the shortened Action references still resolve to System.Action.

Edge cases are limited to the docs. The crefs to FetchAllEvents and FetchEvent must resolve, and they will because neither method is overloaded in this interface. The IncrementEvent documentation is already accurate and is not touched.

@@ -6,16 +6,20 @@
     /// <summary>
     /// Used to declare the visibility of an event, whether it's revealed or not to the player.
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and start at 1, so a default-initialised EventVisibility is 0, which
+    /// matches no member; check for it rather than assuming Hidden.
+    /// Keep these numbers fixed. Anything that converts this enum to or from integers depends
+    /// on them, and renumbering would change what a stored or passed value means.
+    /// </remarks>
     public enum EventVisibility
     {
         /// <summary>
-        /// Values are explicit and start at 1, so a default-initialised EventVisibility is 0, which
-        /// matches no member; check for it rather than assuming Hidden.
+        /// The event is not revealed to the player.
         /// </summary>
         Hidden = 1,
         /// <summary>
-        /// Keep these numbers fixed. Anything that converts this enum to or from integers depends
-        /// on them, and renumbering would change what a stored or passed value means.
+        /// The event is revealed to the player.
         /// </summary>
         Revealed = 2,
     }
@@ -24,6 +28,10 @@
     /// Interacts with the player events API.  Contains methods for fetching events and incrementing
     /// events.
     /// </summary>
+    /// <remarks>
+    /// Event objects handed to the callbacks of <see cref="FetchAllEvents"/> and
+    /// <see cref="FetchEvent"/> are heap-allocated and are required to be cleaned up via Unity.Dispose.
+    /// </remarks>
     public interface IEventsClient
     {
         /// <summary>
@@ -31,12 +39,11 @@
         /// </summary>
         /// <param name="source">Which event store to query.</param>
         /// <param name="callback">
-        /// Callback to be called when the events have been loaded.  This callback
-        /// will receive a returned allocated map of eventId to IEvent, that is required to be
-        /// cleaned up via Unity.Dispose.
+        /// Callback to be called when the events have been loaded. It receives the status of the
+        /// request and the list of loaded events.
         /// </param>
         void FetchAllEvents(DataSource source,
-            System.Action<ResponseStatus, List<IEvent>> callback);
+            Action<ResponseStatus, List<IEvent>> callback);
 
         /// <summary>
         /// Loads the specified event for the currently signed-in player.
@@ -44,12 +51,11 @@
         /// <param name="source">Which event store to query.</param>
         /// <param name="eventId">The event Id to fetch.</param>
         /// <param name="callback">
-        /// Callback to be called when the event has been loaded. This calback
-        /// will receive a heap-allocated Event object, if found, or null if not found, that
-        /// is required to be cleaned up via Unity.Dispose.
+        /// Callback to be called when the event has been loaded. It receives the status of the
+        /// request and the event, if found, or null if not found.
         /// </param>
         void FetchEvent(DataSource source, string eventId,
-            System.Action<ResponseStatus, IEvent> callback);
+            Action<ResponseStatus, IEvent> callback);
 
         /// <summary>
         /// Increments the event with the given eventId by a specified number of steps.
